When the program reports where a request came from, the caller is shown only as a file name and its folder, for example « maj.exe » (C:\Outils). Many programs have terse or cryptic executable names, so the user often cannot tell what actually launched the application. The description should also carry what the executable declares about itself, namely its description and its publisher. The text must stay on one line and stay short, and it must fall back to today's wording when the file declares nothing useful or cannot be read.

Today `Describe` does only two things. A null or empty image gives "programme inconnu". Any other image gives the file name in French quotes, followed by the directory in parentheses. The only input is the path string, and nothing is read from the file itself. We know of one caller: the startup code passes `Caller.ParentImage()` into it and shows the result to say which program started us. For an executable with an obscure name, that sentence tells the user very little.

Windows executables usually carry version resources with a file description, a product name and a company name. `FileVersionInfo` in `System.Diagnostics` reads these, and that namespace is already imported, so no new dependency is needed. The natural place to enrich the text is `Describe`. It already receives the full path from `ImageOf`, which comes from `QueryFullProcessImageName` and is therefore a real file path.

I keep the current wording as a prefix and append the extra details after a comma. That way "« maj.exe » (C:\Outils)" remains the start of every description. When nothing useful is found, the result is exactly what it is now. I deliberately do not touch `ParentImage`, `ImageOf` or the pipe helpers. Their return values are paths that `IsThisApp` compares through `PathGuard.Same`, and extra text there would break those comparisons.

The details come from a new private helper. It tries `FileVersionInfo.GetVersionInfo(image)` inside a catch-all. The process may have exited and its file been deleted or moved, or the file may be unreadable. In any of those cases the helper returns null and `Describe` falls back to the plain form, in the same spirit as the `catch (Exception) { return null; }` blocks already in this class.

For the label it takes `FileDescription`, or `ProductName` when there is no description. For the publisher it takes `CompanyName`. A description that merely repeats the file name, with or without extension and compared case-insensitively, carries no information, so I drop it. When only the publisher is known, the result is "publié par X". When only the description is known, it is "« description »". When both are known, they are joined.

These fields are free text written by whoever built the executable. They can hold line breaks, tabs or other control characters, and they can be very long. The description is meant to sit inside one message line, so each field goes through a second helper. It collapses every run of whitespace or control characters into a single space and drops leading and trailing blanks. It then cuts the text at a class-level limit of 80 characters, ending with an ellipsis. An empty result becomes null, which the first helper treats the same as an absent field. The limit lives in a named constant at the top of the class so it can be adjusted in one place. The doc comment on the first helper states plainly that these fields help recognise a program but prove nothing about it. That keeps anyone from later treating them as an identity check.

Take a first example: an image of C:\Outils\maj.exe whose version resource declares the description "Mise à jour" and no company. Today `Describe` gives "« maj.exe » (C:\Outils)". With the change it gives "« maj.exe » (C:\Outils), « Mise à jour »". Now suppose the same file declares the description "maj" and the company "Exemple SA". The description matches the file name without extension and is discarded, so the result is "« maj.exe » (C:\Outils), publié par Exemple SA". A file with no version resource at all yields null strings from `FileVersionInfo`. Both fields come back null and the output is unchanged from today.

Some edge cases need care. A null image still returns "programme inconnu" before any file access. A description such as "Outil\r\nde mise à jour" becomes "Outil de mise à jour". A 200-character description is shortened to its first 79 characters, trimmed of any trailing space, plus "…". `GetVersionInfo` may throw for a path that no longer exists, and that is caught. I chose not to compare the description against the company name. The duplicate case is rare, and the sentence still reads acceptably when it happens.

A test should pin down several cases. An executable without version resources must give exactly the old string. An executable with a description and a company must give the old string followed by ", « description », publié par company". A description equal to the file stem must be dropped. Embedded line breaks must be collapsed, and a description over 80 characters must end in "…" with a total length of 80. A path to a file that does not exist must still give the plain form without throwing. The cleaning helper is pure string logic, so its whitespace and truncation rules can be checked directly with a few literal inputs.

Nothing else in the program needs to change. The startup code receives a longer but still single-line string where it used to get the short one, and `IsThisApp`, `LaunchedByScheduler` and the pipe lookups behave as before.

@@ -10,6 +10,9 @@
     /// <summary>Provenance des demandes : programme parent et programme à l'autre bout du canal local.</summary>
     public static class Caller
     {
+        /// <summary>Longueur au-delà de laquelle un libellé lu dans le fichier est tronqué.</summary>
+        private const int MaxLabel = 80;
+
         /// <summary>Chemin complet du programme qui a lancé ce processus, ou null.</summary>
         public static string ParentImage()
         {
@@ -66,10 +69,13 @@
             return image != null && PathGuard.Same(image, Integrity.ExePath);
         }
 
+        /// <summary>Nom et dossier du programme, suivis de sa description et de son éditeur quand le fichier les déclare.</summary>
         public static string Describe(string image)
         {
             if (string.IsNullOrEmpty(image)) return "programme inconnu";
-            return "« " + Path.GetFileName(image) + " » (" + Path.GetDirectoryName(image) + ")";
+            string text = "« " + Path.GetFileName(image) + " » (" + Path.GetDirectoryName(image) + ")";
+            string details = Details(image);
+            return details == null ? text : text + ", " + details;
         }
 
         /// <summary>Image du processus, s'il a démarré avant startedBefore (FILETIME).</summary>
@@ -92,5 +98,45 @@
             long creation, exit, kernel, user;
             return Native.GetProcessTimes(process, out creation, out exit, out kernel, out user) ? creation : long.MaxValue;
         }
+
+        /// <summary>
+        /// Description et éditeur déclarés dans les informations de version du fichier, ou null.
+        /// Ces champs sont écrits par l'auteur du programme : ils aident à le reconnaître, sans rien prouver.
+        /// </summary>
+        private static string Details(string image)
+        {
+            FileVersionInfo version;
+            try { version = FileVersionInfo.GetVersionInfo(image); }
+            catch (Exception) { return null; }
+            string description = Label(version.FileDescription) ?? Label(version.ProductName);
+            string company = Label(version.CompanyName);
+            // Une description qui ne fait que répéter le nom du fichier n'apprend rien.
+            if (description != null
+                && (string.Equals(description, Path.GetFileName(image), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(description, Path.GetFileNameWithoutExtension(image), StringComparison.OrdinalIgnoreCase)))
+                description = null;
+            if (description == null && company == null) return null;
+            if (company == null) return "« " + description + " »";
+            if (description == null) return "publié par " + company;
+            return "« " + description + " », publié par " + company;
+        }
+
+        /// <summary>Texte sur une seule ligne, sans caractères de contrôle, tronqué à MaxLabel ; null s'il est vide.</summary>
+        private static string Label(string text)
+        {
+            if (text == null) return null;
+            StringBuilder clean = new StringBuilder(text.Length);
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c)) { space = clean.Length > 0; continue; }
+                if (space) clean.Append(' ');
+                clean.Append(c);
+                space = false;
+            }
+            if (clean.Length == 0) return null;
+            if (clean.Length <= MaxLabel) return clean.ToString();
+            return clean.ToString(0, MaxLabel - 1).TrimEnd() + "…";
+        }
     }
 }
